On the single-card gacha result, the clouds that mark a recipe's taste and level bonus are switched on as soon as the card's data is filled in, before the card has turned over. The player can therefore tell the draw is a good one while the card is still opening. Keep both clouds hidden until the card reports that it has opened, then bring in the ones the recipe earns with a short fade whose length designers can tune in the inspector. Which recipes earn which cloud must not change, and non-recipe items must still show none.

The panel is filled in by SetCard, and bring-in then opens the card. In SetCard both clouds are first switched off, and for a recipe they are then set directly from the data: Cloud1 when DeepFlavor is above 0, Cloud2 when Level is above 1. Nothing there waits for the card. The clouds are therefore already on when the opening animation starts, and the result leaks before the reveal.

The cause is that SetCard does two jobs at once: it decides which clouds a recipe earns, and it shows them. The decision belongs there because that is where the recipe is at hand. The showing belongs in onOpened_Card, which already makes Confirm appear when the card is open. So I keep the decision in SetCard, store it in two flags, and let the opened callback act on them.

Take a recipe with DeepFlavor 3 and Level 2. Today both clouds are active when SetCard returns, with the card still closed. With the change SetCard leaves both inactive and sets m_showCloud1 and m_showCloud2 to true, and both fade in when onOpened_Card runs. With DeepFlavor 0 and Level 2, today only Cloud2 is on after SetCard; afterwards neither is on until the card opens, and then only Cloud2 appears. A recipe with DeepFlavor 0 and Level 1 shows no cloud either way.

One alternative is to delay inside SetCard with a fixed timer. That would have to guess how long the card takes to open and would drift whenever the animation is retuned. The card already reports the moment, so using that callback is both simpler and exact. Another is to ask the caller to show the clouds later, but that spreads a rule about this panel's own widgets into other code.

Order matters in one more case. If SetCard is called while the card is already open, the opened callback has passed and the clouds would never appear. I therefore remember that the card is open in m_isCardOpened, and the recipe branch reveals the clouds right away when that is set. A caller refreshing an open card still ends up with the right clouds, only faded in.

That flag has to be cleared, because GachaPanel creates this panel once and keeps it in a field, so the same instance probably serves many draws. A stale true would make the next SetCard reveal the clouds before the next card opens, which is the very problem I am fixing. I clear it in onStartDismiss, next to where the onOpened listeners go away: from that point no opened report can reach the panel, and the next SetCard starts from a closed card. If the panel is dismissed before the card has opened, the clouds simply never show, and the next SetCard overwrites both flags.

Non-recipe kinds need both flags reset at the top of SetCard, not just the clouds switched off. Without that, a recipe with DeepFlavor 3 followed by a shop item would carry m_showCloud1 over, and the opened callback would put a taste cloud on an item that has no taste. Resetting the flags beside the two SetActive calls keeps the present rule that only recipes can light a cloud.

For the fade I use what Unity UI already offers. The cloud is activated first, then every Graphic under it gets its renderer alpha set to 0 and is cross-faded to 1 over CloudFadeTime seconds, ignoring time scale. I include children because the taste and EXP texts are probably nested in the clouds, and fading only the cloud image would leave a text popping in at full strength. If a text turns out not to be nested, it is filled in by SetCard as it is now and stays as visible as it is now; that is worth checking in the prefab.

CloudFadeTime is a public field with a default of 0.3, in line with the other inspector fields on this panel, and a value of 0 should make the clouds appear at once. The reveal runs before the capture popup is opened, so the fade has begun by the time the player can do anything there. A capture taken within the first 0.3 seconds could catch a half-faded cloud, which I accept for so short a time. SetCard keeps its signature, so callers need no change.

A test should pin down that after SetCard with DeepFlavor 3 and Level 2 both clouds are inactive, and that they become active once the card's onOpened fires. It should cover DeepFlavor 0 with Level 2 giving only Cloud2, a shop item after a recipe giving none, SetCard on an open card showing the clouds without a second report, and a second draw after a dismissal starting with both clouds hidden again. The comments describing when the clouds show need to say this too.

@@ -1,7 +1,8 @@
 /*
  * Single-card gacha result panel. A caller fills the card and its recipe texts with SetCard, and
- * bring-in then opens the card at once. When the card reports it has opened, Confirm appears and
- * the PleasureCapturePanel popup opens unless capture is disabled. Once More shows only when
+ * bring-in then opens the card at once. When the card reports it has opened, the clouds the recipe
+ * has earned fade in, Confirm appears and the PleasureCapturePanel popup opens unless capture is
+ * disabled. Once More shows only when
  * GachaPanel has no extra medals and the selected item's OneAbleType allows another draw. Either
  * button sets GachaPanel's static flags and dismisses the panel. Capture events may open
  * TwitterPostPanel, and the end of dismissal hands control back to GachaPanel.
@@ -22,6 +23,16 @@
 
 	public Image 	Cloud1;
 	public Image 	Cloud2;
+
+	/// <summary>
+	/// Seconds the clouds take to fade in once the card has opened.
+	/// </summary>
+	public float	CloudFadeTime = 0.3f;
+
+	// SetCard decides which clouds the item has earned; they are shown only while the card is open.
+	private bool	m_showCloud1 = false;
+	private bool	m_showCloud2 = false;
+	private bool	m_isCardOpened = false;
 
 
     public Image CoinOrRubyIcon;
@@ -90,6 +101,9 @@
         p_capture.Dismiss();
 
 
+        // The next SetCard is for a closed card again, so it must not reveal the clouds itself.
+        m_isCardOpened = false;
+
         // RemoveAllListeners clears every listener on onOpened, not only onOpened_Card.
         Animation_Card.onOpened.RemoveAllListeners ();
 		Button_OnceMore.onClick.RemoveListener(onClick_OnceMoreButton);
@@ -124,8 +138,37 @@
     }
 
 
+    private void RevealClouds()
+    {
+        if (m_showCloud1)
+        {
+            FadeInCloud(Cloud1);
+        }
+
+        if (m_showCloud2)
+        {
+            FadeInCloud(Cloud2);
+        }
+    }
+
+    private void FadeInCloud(Image _cloud)
+    {
+        _cloud.gameObject.SetActive(true);
+
+        // Children are included so that anything placed on the cloud fades in together with it.
+        Graphic[] graphics = _cloud.GetComponentsInChildren<Graphic>();
+        foreach (Graphic graphic in graphics)
+        {
+            graphic.canvasRenderer.SetAlpha(0f);
+            graphic.CrossFadeAlpha(1f, CloudFadeTime, true);
+        }
+    }
+
     private void onOpened_Card(CardAnimation card)
 	{
+		m_isCardOpened = true;
+		RevealClouds();
+
 		Button_Confirm.gameObject.SetActive(true);
         if(SelectServerSetting.m_DisableCaptureScreen.Equals(false))
         {
@@ -230,9 +273,11 @@
         Sprite              _sprite         = null, 
         string              panelName       = "")
     {
-		// Clouds are hidden first so that non-recipe kinds leave them off. For a recipe, Cloud1
-		// shows when DeepFlavor > 0 and Cloud2 when Level > 1; for example, DeepFlavor 0 and Level
-		// 2 show only Cloud2.
+		// Clouds are hidden and their flags cleared first so that non-recipe kinds leave them off.
+		// For a recipe, Cloud1 is earned when DeepFlavor > 0 and Cloud2 when Level > 1; for
+		// example, DeepFlavor 0 and Level 2 earn only Cloud2. They appear once the card is open.
+		m_showCloud1 = false;
+		m_showCloud2 = false;
 		Cloud1.gameObject.SetActive (false);
 		Cloud2.gameObject.SetActive (false);
 		Animation_Card.SetCardInfo(_item, _kind, _itemqty, _sprite,panelName, false);
@@ -249,8 +294,13 @@
 				Text_EXP.text = Single.Table.GetString(LEVEL);
 				Text_EXP.text = Text_EXP.text.ReplaceByParameter (_item.recipeInfo.Exp.ToString ());
 
-				Cloud1.gameObject.SetActive (_item.recipeInfo.DeepFlavor > 0);
-				Cloud2.gameObject.SetActive (_item.recipeInfo.Level > 1);
+				m_showCloud1 = _item.recipeInfo.DeepFlavor > 0;
+				m_showCloud2 = _item.recipeInfo.Level > 1;
+
+				// An already open card sends no further opened callback, so reveal them here.
+				if (m_isCardOpened) {
+					RevealClouds ();
+				}
                 break;
             case CGachaItemKind.COBJECT:
                 break;
